Navigating back to the upgrade page leaves the file path box empty, even though the previously loaded firmware is still held and will be sent on Upgrade. The page should show which file is loaded, and browsing should open in that file's folder.

The firmware state lives in the static `upgradeModel`, so it outlives the page. The main control creates a new `Upgrade()` every time it navigates to the page, though. The path is only written to `this.FilePath.Text` inside `BrowseFileBtn_Click`, so each new instance starts with an empty path box. The firmware version, data and length from the earlier browse are still loaded, and a click on Upgrade will send them. The user cannot see which file that is. The open dialog also starts in its default location every time, so picking a newer file from the same release folder means browsing there again.

The fix is to remember the loaded path next to the other shared state. I keep it as a private static field on the page rather than adding a property to `UpgradeViewModel`. That view model is defined elsewhere and is also the data context of the progress box, and the path is purely a concern of this page. The constructor puts the remembered path back into the path box. The browse handler points `InitialDirectory` at that file's folder, but only if the folder still exists, so a moved or deleted folder falls back to the dialog's default.

The path is recorded at the same point where `FilePath.Text` is set today. That is after the version has been parsed and the bytes read. If a file name does not split into enough `_` parts, the exception is caught and logged, and the remembered path keeps pointing at the firmware still in `upgradeModel`. The displayed path and the firmware that will be sent therefore always match. A test should check three things: after a successful browse, a fresh page shows the same path; a failed parse leaves the old path in place; and a missing folder does not set `InitialDirectory`.

Example: browsing `C:\fw\GW_x_y_z_1.2.ota` sets FirmwareVersion to "1.2". Today, navigating away and back shows an empty path box while the 1.2 data is still loaded, and the next browse starts wherever the dialog defaults. With the change, the new page shows `C:\fw\GW_x_y_z_1.2.ota` and the dialog opens in `C:\fw`. If a later pick named `abc.ota` fails to parse, the page still shows the 1.2 file's path.

@@ -26,12 +26,23 @@
             DeviceId = "0"
         };
 
+        /// <summary>
+        /// Path of the file whose firmware is held in upgradeModel; static like upgradeModel so a new
+        /// page shows it again and the file dialog reopens in its folder.
+        /// </summary>
+        private static string loadedFilePath;
+
         public Upgrade()
         {
             InitializeComponent();
             Resources.MergedDictionaries.Add(GlobalDataViewModel.Instance.LanguageResources);
             this.sendUpgradeManage = new SendUpgradeManage();
             this.DataContext = upgradeModel;
+            // The firmware stays loaded across page instances, so show which file it came from.
+            if (!string.IsNullOrEmpty(loadedFilePath))
+            {
+                this.FilePath.Text = loadedFilePath;
+            }
         }
 
 
@@ -47,6 +58,14 @@
                 openFileDialog.Title = "选择文件";
                 openFileDialog.Filter = "Update File(*.ota)|*.ota";   //过滤文件类型为ota
                 openFileDialog.Multiselect = false; //单选
+                if (!string.IsNullOrEmpty(loadedFilePath))
+                {
+                    string lastDir = System.IO.Path.GetDirectoryName(loadedFilePath);
+                    if (System.IO.Directory.Exists(lastDir))
+                    {
+                        openFileDialog.InitialDirectory = lastDir;
+                    }
+                }
 
                 if(openFileDialog.ShowDialog() == true)
                 {
@@ -72,6 +91,7 @@
                     }
                 }
                 this.FilePath.Text = filePath;
+                loadedFilePath = filePath;
                 // The length is sent here only once the device has reported enough space.
                 if (upgradeModel.IsAmpleSpace == UpgradeSpaceEnum.YES)
                 {
